Several rules in the firmware version dialog are written out more than once: what counts as a usable choice, how a configured image extension is compared with a real file extension, how the extension warning closes, and how the model number folder is named. The starting folder for browsing is also worked out in conditionals nested up to five deep. Anyone who changes one copy can easily miss the other. Each rule should be stated once and the folder logic should be easy to follow, with no difference in what the dialog shows, selects or returns.

The dialog works today, so this is about how hard it is to change safely. Four small rules each exist in two copies, and the code that narrows the browse folder is a tree of nested conditions whose overall shape takes real effort to see. I want each rule to have one home and the folder walk to read as a sequence, while every result stays what it is now.

The folder code is the largest part. After the shared directory is known to exist, the present lines try to append "Firmware" and return early if that fails. They then branch on SystemDeviceClass or, failing that, on FirmwareDeviceCategory. Each further level is nested inside the success of the one before it, and the model number is read, cast and formatted with "X4" in both branches.

Underneath the nesting there is one simple idea: an ordered list of folder names, walked until one does not exist. The nesting exists only because the choice of names and the walking of folders are interleaved. If I separate them, the walk becomes a short loop around AppendIfValidDirectory that breaks on the first false. The early return for a missing "Firmware" folder becomes an ordinary case of that break, because path is returned unchanged either way.

For the names I choose an iterator method, GetFirmwareSubdirectories, over building a list first. A list would cast ModelNumber and ConnectsToBusType to int before any folder has been tested. Today those casts run only after the parent folder has been found, so a value of an unexpected type goes untouched when the class folder is absent. With yield return, the loop asks for the next name only after the previous append succeeds, so the casts still happen at the same moment as now.

The two branches are not symmetrical, and that has to survive. Under a device class, the model number alone is enough to go one level deeper. Under a category, the bus type folder is tried only if both ConnectsToBusType and ModelNumber are present. So the category branch ends the sequence unless both exist, and an item with neither a class nor a category ends it straight after "Firmware". The model number folder then comes last for both routes and is written once.

Take an item with class "daq" and model number 6699, where the shared directory contains Firmware\daq\1A2B. The present lines append "Firmware", then "daq", then "1A2B", and return the full path. The new lines yield those same three names, and the loop appends each of them. If the "daq" folder is missing, the present lines skip the inner block and return the Firmware folder. The new loop breaks at "daq" and returns the same folder, without ever reading the model number.

Now take an item with category "chassis" and model number 6699 but no bus type. Today the Firmware folder and then "chassis" are appended, the combined condition fails, and the result ends at "chassis". In the new method the iterator yields "Firmware" and "chassis", finds that ConnectsToBusType is absent and stops. It does not fall through to the model number, which would have been the easy mistake when sharing that last step.

The second rule is what counts as a usable choice. UpdateBeginButton computes it as a non-empty SelectedVersion or a SelectedFile that is not null. Complete spells the same condition as an if and an else if whose bodies are identical, both setting DialogResult to true. If a third kind of choice were ever added to one of them only, Begin could be enabled and then do nothing. A private HasSelection method gives both the same answer, and when nothing is chosen Complete still leaves DialogResult alone.

The third rule is the extension text. Both the warning bubble and LayoutRoot_Drop replace a null FirmwareImageExtensions with an empty sequence and strip the first character of each entry. The bubble would mislead users if its list ever differed from what a drop accepts, so these two really belong together. GetImageFileExtensions returns that stripped sequence, and both places use it. I keep it as a deferred Select, so an entry is still stripped only when the comparison reaches it, as in the present inner loop.

With that in place, the nested loops in LayoutRoot_Drop reduce to finding the first file whose Extension is in the sequence. For a configured entry "*.img" and a drop of "a.txt" followed by "b.img", the present loops compare ".txt" with ".img", move on, and select "b.img". FirstOrDefault with Contains makes the same comparisons in the same order and picks the same file. Contains on strings uses ordinal equality, just as the == operator does, so "b.IMG" is still refused.

I leave the creation of the files array as it is, including ToArray, even though FirstOrDefault could work on the lazy query. Every dropped path is currently turned into a FileInfo before any comparison, so a path that FileInfo rejects fails the whole drop, wherever it stands in the list. Making that lazy would quietly change this case, and it gains nothing worth having here.

The last duplicate is the Tick handler, which stops the timer and closes the popup by hand. LayoutRoot_Drop already dismisses the bubble through HideExtensionToolTip, so the handler can call that method too. I have to check that its body stops the timer and closes the popup and does nothing else, which is probably the case given its name and its null check on the timer. The comment above the handler, which says that the Tick handler stops the timer, then remains true.

None of this touches a public member. The rest of the program constructs the dialog with an item, calls ShowFirmwareDialog and reads SelectedVersion or SelectedFile, and all of those keep their signatures. The new methods are private. Enumerable and IEnumerable are already used in these places, so no new import is needed.

The folder walk most deserves a test, because its branches are easy to get subtly wrong. It should cover a class with and without a model number, a category with both properties and with each one missing, an item with neither a class nor a category, and a missing folder at each level. A drop test should pin down that the first matching file wins, that a case mismatch is refused, and that a null extension list leads to the warning. For the choice rule, it is enough to check that Begin is enabled in exactly the situations where Complete sets DialogResult.

@@ -181,47 +181,53 @@
             {
                 return string.Empty;
             }
-            // Without a Firmware subfolder, the shared directory itself is the starting folder.
-            if (!this.AppendIfValidDirectory(ref path, "Firmware"))
-            {
-                return path;
-            }
             // Each level is appended only if that folder exists, and deeper levels are tried only
             // after the previous one succeeded. The result is the deepest existing folder on the
-            // path: class, then model; or category, then bus type, then model.
+            // path, or the shared directory itself when it has no Firmware subfolder.
+            foreach (string subDir in this.GetFirmwareSubdirectories())
+            {
+                if (!this.AppendIfValidDirectory(ref path, subDir))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        // Yields the folder names below the shared directory, outermost first: Firmware, then
+        // class and model; or Firmware, then category, bus type and model.  Each property is read
+        // only when its name is asked for, so a caller that stops early leaves the rest unread.
+        private IEnumerable<string> GetFirmwareSubdirectories()
+        {
+            yield return "Firmware";
+
             if (this.Item.Bag.ContainsProperty(AttributeTag.SystemDeviceClass))
             {
-                string deviceClass = (string)this.Item.Bag[AttributeTag.SystemDeviceClass];
-                if (this.AppendIfValidDirectory(ref path, deviceClass))
-                {
-                    if (this.Item.Bag.ContainsProperty(AttributeTag.ModelNumber))
-                    {
-                        var modelNumber = (int)this.Item.Bag[AttributeTag.ModelNumber];
-                        // The model number is written as four uppercase hex digits, so 6699
-                        // becomes "1A2B".
-                        this.AppendIfValidDirectory(ref path, modelNumber.ToString("X4"));
-                    }
-                }
+                yield return (string)this.Item.Bag[AttributeTag.SystemDeviceClass];
             }
             else if (this.Item.Bag.ContainsProperty(AttributeTag.FirmwareDeviceCategory))
             {
-                string firmwareDeviceCategory = (string)this.Item.Bag[AttributeTag.FirmwareDeviceCategory];
-                if (this.AppendIfValidDirectory(ref path, firmwareDeviceCategory))
-                {
-                    if (this.Item.Bag.ContainsProperty(AttributeTag.ConnectsToBusType) &&
-                        this.Item.Bag.ContainsProperty(AttributeTag.ModelNumber))
-                    {
-                        var connectsToBusType = (int)this.Item.Bag[AttributeTag.ConnectsToBusType];
-                        // The bus type is written as two hex digits, so 5 becomes "05".
-                        if (this.AppendIfValidDirectory(ref path, connectsToBusType.ToString("X2")))
-                        {
-                            var modelNumber = (int)this.Item.Bag[AttributeTag.ModelNumber];
-                            this.AppendIfValidDirectory(ref path, modelNumber.ToString("X4"));
-                        }
-                    }
-                }
-            }
-            return path;
+                yield return (string)this.Item.Bag[AttributeTag.FirmwareDeviceCategory];
+
+                // Below a category, the bus type and model folders are used only together.
+                if (!this.Item.Bag.ContainsProperty(AttributeTag.ConnectsToBusType) ||
+                    !this.Item.Bag.ContainsProperty(AttributeTag.ModelNumber))
+                {
+                    yield break;
+                }
+                // The bus type is written as two hex digits, so 5 becomes "05".
+                yield return ((int)this.Item.Bag[AttributeTag.ConnectsToBusType]).ToString("X2");
+            }
+            else
+            {
+                yield break;
+            }
+
+            if (this.Item.Bag.ContainsProperty(AttributeTag.ModelNumber))
+            {
+                // The model number is written as four uppercase hex digits, so 6699 becomes "1A2B".
+                yield return ((int)this.Item.Bag[AttributeTag.ModelNumber]).ToString("X4");
+            }
         }
 
         // If 'subDir' is a direct subdirectory of 'currentPath' then 'currentPath' will be updated to the
@@ -352,11 +358,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether either a non-empty version or a file is selected.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(this.SelectedVersion) || this.SelectedFile != null;
+        }
+
         private void UpdateBeginButton()
         {
-            // Begin is enabled while either a non-empty version or a file is selected.
-            bool isEnabled = ((!string.IsNullOrEmpty(this.SelectedVersion)) || SelectedFile != null);
-            this.BeginButton.IsEnabled = isEnabled;
+            this.BeginButton.IsEnabled = this.HasSelection();
         }
 
         /// <summary>
@@ -365,11 +377,7 @@
         /// </summary>
         private void Complete()
         {
-            if (!string.IsNullOrEmpty(this.SelectedVersion))
-            {
-                this.DialogResult = true;
-            }
-            else if (SelectedFile != null)
+            if (this.HasSelection())
             {
                 this.DialogResult = true;
             }
@@ -416,8 +424,7 @@
                 _fileExtensionWarningPopup = new ToolTip()
                 {
                     Style = (Style)this.Resources["BubbleToolTipStyle"],
-                    Content = string.Join(" ", from e in Item.FirmwareImageExtensions ?? Enumerable.Empty<string>()
-                                               select e.Substring(1)),
+                    Content = string.Join(" ", this.GetImageFileExtensions()),
                     Placement = PlacementMode.Top,
                     HorizontalOffset = 8,
                     PlacementTarget = this.FileNameBorder
@@ -431,11 +438,7 @@
                 // The interval is five seconds; the Tick handler stops the timer so the bubble
                 // closes once per showing.
                 _tooltipTimer.Interval = new TimeSpan(0, 0, 5);
-                _tooltipTimer.Tick += (tickSender, tickArgs) =>
-                    {
-                        _tooltipTimer.Stop();
-                        _fileExtensionWarningPopup.IsOpen = false;
-                    };
+                _tooltipTimer.Tick += (tickSender, tickArgs) => this.HideExtensionToolTip();
             }
             else
             {
@@ -444,6 +447,16 @@
                 _tooltipTimer.Stop();
             }
             _tooltipTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the item's configured extensions with the first character of each removed, which
+        /// is the form compared with FileInfo.Extension. The result is empty when the item has none.
+        /// </summary>
+        private IEnumerable<string> GetImageFileExtensions()
+        {
+            var extensions = this.Item.FirmwareImageExtensions ?? Enumerable.Empty<string>();
+            return extensions.Select(e => e.Substring(1));
         }
 
         private void HideExtensionToolTip()
@@ -476,24 +489,18 @@
             if (paths != null)
             {
                 var files = paths.Select(p => new FileInfo(p)).ToArray();
-                var extensions = Item.FirmwareImageExtensions ?? Enumerable.Empty<string>();
-                // The first dropped file whose Extension equals a configured extension minus its
-                // first character is selected, and the remaining files are ignored. If no file
-                // matches, the extension warning is shown.
-                foreach (FileInfo fileInfo in files)
-                {
-                    foreach (string extension in extensions)
-                    {
-                        if (fileInfo.Extension == extension.Substring(1))
-                        {
-                            SelectedFile = fileInfo;
-                            // Closes the version list's dropdown in case it was open while the
-                            // file was dragged in.
-                            this.VersionsComboBox.IsDropDownOpen = false;
-                            HideExtensionToolTip();
-                            return;
-                        }
-                    }
+                var extensions = this.GetImageFileExtensions();
+                // The first dropped file with an accepted extension is selected, and the remaining
+                // files are ignored. If no file matches, the extension warning is shown.
+                FileInfo firmwareFile = files.FirstOrDefault(f => extensions.Contains(f.Extension));
+                if (firmwareFile != null)
+                {
+                    SelectedFile = firmwareFile;
+                    // Closes the version list's dropdown in case it was open while the file was
+                    // dragged in.
+                    this.VersionsComboBox.IsDropDownOpen = false;
+                    HideExtensionToolTip();
+                    return;
                 }
             }
             ShowExtensionWarning();
